A house parameter that comes from an estate object can carry several values, but only the last one survives when it is loaded: each value overwrites the one before it, and the rest are lost silently. Make every value of such a parameter readable, in the order received, and let code that fills a parameter by hand give it more than one. Reading the single value must still return the last one, and assigning it must leave exactly that value, or none for null. Comparison keeps its current results. The debugger summary should show how many values there are.

The constructor that takes an estate-object parameter gathers the single Value and the Values list into one sequence and walks through it. Each entry is flattened to one object, and when that object is not null the loop assigns Code, Value and, if given, Type. Value is a plain auto-property, so the second assignment replaces the first and the third replaces the second. Nothing records that there was ever more than one.

That is the cause of the loss. Collecting a list on the way in only makes sense if several values can arrive, yet the result has room for just one. For a parameter where several answers are legitimate, whoever reads the object sees one answer and has no sign that others existed.

A concrete input shows it. Take a parameter whose Value has String "A" and whose Values list holds two entries, with String "B" and String "C". Today the loop sets Value to "A", then "B", then "C", and the object ends up with "C" alone. With what I have in mind, Value still reads "C", while AllValues reads "A", "B", "C" in that order.

The constraint that shapes the design is that Value is already used widely as a single object. Apartment, room and description data build these objects from exported parameters, and other code creates an empty one and assigns Code and Value itself, with a double, a boolean or an integer. Turning Value into a collection, or joining several values into a string, breaks those uses or changes what they get. So Value keeps its type and its last-one-wins meaning.

The obvious small step is a second property next to Value that only the constructor fills. I don't like it, because the two can disagree: code that later assigns Value leaves a stale list behind, and an object filled by hand has a value but an empty list. Instead I keep one private list, _values, as the only storage. The Value getter returns its last item or null when it is empty, and the setter clears the list and stores the new value. AllValues is a read-only view of the same list, so the two cannot drift apart.

Null needs a rule. Today assigning null to Value makes it read null, and that has to hold. AddValue skips null, so the setter with null clears the list and adds nothing; Value then reads null and AllValues is empty. It also means the list never contains a null, so a count of zero always means that there is no value. An empty string is not null and is stored like any other value, just as the auto-property keeps it now.

AddValue is public because code that fills a parameter by hand otherwise has no way to express several values: the setter deliberately replaces everything. Giving it the same null rule as the setter keeps a single definition of what counts as a value. In the constructor loop the assignment to Value becomes a call to AddValue, which is the one line that actually stops the overwriting. Code and Type are still set beside it, under the same condition, so a parameter with no usable entry still leaves Code, Value and Type null.

One entry still yields at most one value. The order of the checks within an entry matters, and I leave it alone: an entry with both Integer 5 and String "5" gives the string today, and it contributes just that string to AllValues, not both forms. I also don't remove duplicates. If the single Value and the Values list repeat the same answer, both copies are kept, because dropping one means deciding that two entries are the same thing, and nothing here supports that decision.

Initialisation order deserves a look, because a row-based object is probably filled from inside the base constructor. In C# the field initialisers of a derived class run before the base constructor body, so _values exists by the time anything assigns Value there. That is why I initialise the list at its declaration and not in a constructor. A row probably supplies one value, which makes AllValues a list of at most one item for such objects.

Equals is tempting to extend to the whole list, but I leave its result as it is. It compares Value, which is now the last item, so two parameters with "A", "C" and "B", "C" are equal if Code and Type match, as they are today. If comparison is used to match exported data against saved rows, and a row holds one value, a full comparison makes every multi-valued parameter look different for good. I put that into the comment there, since the limit is no longer obvious once the class knows about all the values. The header comment and the one above the loop need the same care, because both describe the result as a single object or a single surviving entry.

Tests should pin down the "A", "B", "C" case for both Value and AllValues, and the entry with Integer 5 and String "5" giving one item. They should also check that assigning Value on an object with three values leaves exactly one, that assigning null leaves none, that AddValue(null) changes nothing, and that AddValue after an assignment makes the added value the one Value returns. A last check compares two parameters that differ only in an earlier value and expects them to be equal.

@@ -1,7 +1,8 @@
 /*
  * Holds one house parameter as a code, a value and a type, filled either from a database row,
  * where all three come as strings, or from an estate-object parameter, where the typed value is
- * flattened into a single object.
+ * flattened into a single object. A parameter may carry several values: all of them are kept in
+ * the order received, and the last one serves as the value.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,12 @@
 
 namespace GisGkhHttp.Data.House
 {
-    [DebuggerDisplay("Code = {Code} Value = {Value} Type = {Type}")]
+    [DebuggerDisplay("Code = {Code} Value = {Value} Type = {Type} Count = {AllValues.Count}")]
     public class DataHouseParams : DataBase, IEquatable<DataHouseParams>
     {
+        // The only storage for values: in the order received, without nulls. Value is the last
+        // item, AllValues is a view of the whole list.
+        private readonly List<object> _values = new List<object>();
 
         /// <summary>
         /// Код
@@ -21,9 +25,36 @@
         public string Code { get; set; }
 
         /// <summary>
-        /// Значение
+        /// Значение. Если значений несколько, возвращается последнее.
+        /// Присваивание заменяет все значения одним, null удаляет их все
         /// </summary>
-        public object Value { get; set; }
+        public object Value
+        {
+            get { return _values.Count > 0 ? _values[_values.Count - 1] : null; }
+            set
+            {
+                _values.Clear();
+                AddValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Все значения параметра в порядке получения
+        /// </summary>
+        public IReadOnlyList<object> AllValues
+        {
+            get { return _values.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Добавляет значение к уже имеющимся, после чего оно становится последним.
+        /// Значение null пропускается
+        /// </summary>
+        public void AddValue(object value)
+        {
+            if (value != null)
+                _values.Add(value);
+        }
 
         /// <summary>
         /// Тип параметра
@@ -49,10 +80,11 @@
             if(objectParam.Values != null)
                 values.AddRange(objectParam.Values);
 
-            // The single Value and the Values list are merged, and for each entry the checks below
-            // run in order, so a later filled field overrides an earlier one; for example, an
-            // entry with both Integer 5 and String "5" yields the string, and the last entry that
-            // has any value sets Code and Value.
+            // The single Value and the Values list are merged in that order, and for each entry the
+            // checks below run in order, so a later filled field overrides an earlier one; for
+            // example, an entry with both Integer 5 and String "5" yields only the string. Every
+            // entry that has any value adds one item to AllValues, and the last of these items is
+            // what Value returns.
             foreach (var val in values)
             {
                 object value = null;
@@ -75,7 +107,7 @@
                 if (value != null)
                 {
                     Code = objectParam.HousingFundAttributeDescription.Code;
-                    Value = value;
+                    AddValue(value);
                     if (type != null)
                         Type = type;
                 }
@@ -87,6 +119,8 @@
             if (Code != other.Code)
                 return false;
             // Value goes through object.Equals, so a boxed int 5 and the string "5" are not equal.
+            // Only the last value is compared: parameters that differ in earlier items of AllValues
+            // still count as equal.
             if (!Equals(Value, other.Value))
                 return false;
             if (Type != other.Type)
